When the player leaves the app in the middle of a run (a phone call, the home button, switching windows), the run picks up again the moment the app returns, often before the player is ready, and they can die without having seen it coming. Mid-run play should drop into the pause menu when the app loses focus. This should be an option that is on by default and respects the player's choice.

The controller already has everything a manual pause needs. PauseGame switches the BFSimulator into SimulatorMode.Pause and sets GameMode.MenuPause. Update only adds to itsGameTime while the mode is GameMode.InGame, so a paused run also stops its clock. Nothing calls PauseGame when the application itself is interrupted, though. If the app goes to the background while the mode is InGame and the simulator is running, that is exactly the state it comes back to. On platforms that keep running in the background it does not even stop in between. The runner then moves on with nobody watching.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. Since BFGameController owns the game mode and PauseGame, it is the natural place to react. I handle both messages, because mobile platforms mainly report the pause and desktop mainly reports the loss of focus. Both lead to one private helper, and that helper pauses only when the mode is InGame and itsGameIsRunning is true. I deliberately leave out Cutscene, PreIngameCountdown, Dying and all the menus. The menus are already still. A cutscene or countdown has its own flow, and forcing MenuPause in the middle of one would break it. During Dying, ShowDeathScreen is probably waiting to switch to Dead or DeadArcadeReanimate, and it would still make that switch after its wait, replacing the pause menu.

The on/off switch uses the existing option mechanism rather than a serialized field on the component, so a settings button can flip it the same way the tutorials option is flipped, through SetOption and GetOptionBool. I add one value at the end of BFOption. Appending keeps LeftHandMode and Tutorials in their places, and their PlayerPrefs keys ("Option" plus the enum name) stay the same. The new option is read with a default of true, so existing players get the protection without ever opening the settings.

Both messages can arrive for a single interruption, often focus loss followed by pause. The first one calls PauseGame and sets MenuPause. The second then sees a mode other than InGame and does nothing, so EventGameModeChanged fires only once. Regaining focus or resuming does nothing on purpose: the player continues from the pause menu as they would after a manual pause.

Take a story run in InGame when the app is sent to the background. Today the mode stays InGame and the simulator stays in its running mode, so the run goes on as soon as frames resume. With the new handling and the option left at its default, the mode becomes MenuPause, the simulator is in Pause, and itsGameTime stops growing until the player resumes. With the option set to false through SetOption, behaviour is what it is today. If the same interruption happens in Dying or MenuPause, nothing changes either way. A test should cover exactly these cases, plus a pause message followed by a focus-loss message still producing only one mode change.

@@ -20,7 +20,8 @@
     public enum BFOption
     {
         LeftHandMode,
-        Tutorials
+        Tutorials,
+        PauseOnFocusLost
     }
 
     public static KGFDelegate EventGameModeChanged = new KGFDelegate();
@@ -110,6 +111,40 @@
             aSimulator.ResetSpeed();
             aSimulator.SetSimulatorMode(aSimulator.GetSimulatorMode());
         }
+    }
+
+    /// <summary>
+    /// Leaving the app mid-run (a call, the home button, another window) opens the pause menu, so
+    /// play does not go on unseen or resume at once on return. The option is on by default.
+    /// </summary>
+    void OnApplicationPause(bool thePaused)
+    {
+        if (thePaused)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    void OnApplicationFocus(bool theFocus)
+    {
+        if (!theFocus)
+        {
+            PauseIfRunning();
+        }
+    }
+
+    private void PauseIfRunning()
+    {
+        // Cutscenes, countdowns and the dying delay keep their own flow.
+        if (itsGameMode != GameMode.InGame || !itsGameIsRunning)
+        {
+            return;
+        }
+        if (!GetOptionBool(BFOption.PauseOnFocusLost, true))
+        {
+            return;
+        }
+        PauseGame();
     }
 
     public static GameMode GetGameMode()
